The nag screen's feature list describes its rows twice: once for devices that are HiSurface capable and once for those that are not. Each description is split again into icon coordinates and title keys that must match by position, and the first checkmark depends on a bare index. Adding, moving or removing a feature means editing several places in step, and a slip pairs an icon with the wrong title. Each feature should be described once, with everything particular to it in one place. What appears on either kind of device must stay exactly as it is today.

The list keeps four parallel arrays. iconsUVLeftTop and titles hold eight entries each, and iconsUVLeftTopUnsupported and titlesUnsupported hold seven each. Comparing them entry by entry, the shorter pair is the longer pair without its last element: the same coordinates in the same order, and the same keys up to NAG_SCREEN_ITEM7. The only real difference between the two kinds of device is that the entry with icon (128, 288) and key NAG_SCREEN_ITEM8 needs HiSurface. That fact is written nowhere; it has to be worked out by comparing the tables.

The cost shows up on the next change to the list. Correcting an icon coordinate for one of the first seven features takes two identical corrections, and inserting a feature in the middle takes four. If a title array ends up shorter than its coordinate array, CreateItem indexes past its end, because ItemCount looks only at the coordinates. If the two have equal length but different order, nothing fails at all and a row simply shows the wrong text. The comment above the first table warns about matching lengths, which is a sign that the structure itself does not protect them.

There is a third thing tied to position. CreateItem hides CheckMark1 when index > 3, so the first four rows keep it and the rest lose it. That is a property of the feature, not of its place in the list, yet moving a feature across that boundary silently changes its checkmark. If I merge the tables and leave this comparison alone, reordering is still a trap, so it belongs in the same piece of work.

I want one entry per feature, carrying the icon corner, the title key, whether the first checkmark shows and whether the feature needs HiSurface. A small private nested class with public fields and object initialisers is enough. The two booleans default to false, so they are only written where they are true: ShowsCheckMark1 on the first four entries and NeedsHiSurface on the last. Naming the fields in each entry also avoids a row of bare true and false arguments that nobody can read.

A smaller option is to delete the two shorter arrays and return a count one lower when the flag is false. That gives the same screen today, but only because the HiSurface entry happens to be last. It replaces a visible duplication with a hidden rule about order, and coordinates and titles remain separate arrays. Marking the entry itself lets it sit anywhere in the table.

For the selection I derive the shorter set from the full one with Array.FindAll, keeping every entry that does not need HiSurface. FindAll preserves order, so the seven remaining rows come out as they are now. I do this once in a static initialiser, because GetItemSpace and CreateItem take an index and are probably called for each row, and filtering on every call would allocate an array each time. Static field initialisers run in textual order, so the filtered array has to be declared after the full table.

The capability flag is a different matter. The present code reads FeaturesAvailability.HiSurfaceCapable on every call to ItemCount, CreateItem and GetItemSpace, and I keep that timing by choosing between the two prepared arrays in a property getter. Storing the choice in Awake is tempting, but base.Awake() runs first there and may already ask for the item count; I would have to check that. Reading the flag at the point of use avoids the question, and the three members then share a single decision instead of repeating the branch.

Take index 7 with the flag true. The present lines set uv_left to 128 and uv_top to 288, localise NAG_SCREEN_ITEM8 and hide the first checkmark because 7 is greater than 3. Under the new lines the eighth entry supplies the same coordinates and key, and its ShowsCheckMark1 is false, so the checkmark is hidden too. Index 3 gives (124, 224) and NAG_SCREEN_ITEM4 with the checkmark left alone, both before and after, whichever way the flag is set.

Row heights follow from the same lengths. With a size.y of 400 and the flag true, each row gets 50, as the comment in GetItemSpace already says; with the flag false it is 400 divided by seven, a little over 57. Asking for index 7 while the flag is false runs off the end of a seven-element array today and still does, so that edge does not move either.

Nothing outside needs to change. PrefabsStore adds the control as a NagList component and StoreTests fetches it by that type and name; neither depends on the arrays, which are private. The four overrides keep their signatures, and the class stays public. The description at the top speaks of choosing a table by the flag, so it needs rewording to say that one marked row is left out, and the note about matching table lengths goes away along with the need for it.

A test should pin down the outcome for both values of the flag: eight rows or seven, the title key and icon corner for each index, and CheckMark1 hidden from the fifth row on. It is also worth asserting that the seven-row case equals the eight-row case with the HiSurface feature taken out, since that is the relationship the two hand-kept tables leave to chance. Whether the flag can be set from a test still has to be checked; if it cannot, the case for the running device is the one to cover.

@@ -1,7 +1,7 @@
 /*
  * A list of feature rows built from a prefab, each row given an icon region and a title key by its
- * index. The table used depends on FeaturesAvailability.HiSurfaceCapable: eight entries when true,
- * seven otherwise. ItemCount, CreateItem and GetItemSpace each read the same flag, so counts and
+ * index. The row marked NeedsHiSurface is left out when FeaturesAvailability.HiSurfaceCapable is
+ * false. ItemCount, CreateItem and GetItemSpace share that selection, so counts and
  * indices stay in step. Rows share the list height equally. When an Orientation component is
  * present, its OrientationChanged event rebuilds the content.
  */
@@ -13,33 +13,33 @@
 	
 	Orientation orientationScript;
 
+	class FeatureRow {
+		public Vector2 IconUVLeftTop;
+		public string TitleKey;
+		public bool ShowsCheckMark1;
+		public bool NeedsHiSurface;
+	}
+
 	/// <summary>
-	/// Left and top texture coordinates of each row's icon, in the same order as titles; each
-	/// coordinate table must be as long as its title table.
+	/// Every feature row in display order.
 	/// </summary>
-	Vector2[] iconsUVLeftTop = new Vector2[] {
-		new Vector2(44f, 224f),
-		new Vector2(128f, 352f),
-		new Vector2(160f, 352f),
-		new Vector2(124f, 224f),
-		new Vector2(192f, 352f),
-		new Vector2(164f, 224f),
-		new Vector2(224f, 352f),
-		new Vector2(128, 288)
+	static readonly FeatureRow[] allRows = new FeatureRow[] {
+		new FeatureRow { IconUVLeftTop = new Vector2(44f, 224f), TitleKey = "NAG_SCREEN_ITEM1", ShowsCheckMark1 = true },
+		new FeatureRow { IconUVLeftTop = new Vector2(128f, 352f), TitleKey = "NAG_SCREEN_ITEM2", ShowsCheckMark1 = true },
+		new FeatureRow { IconUVLeftTop = new Vector2(160f, 352f), TitleKey = "NAG_SCREEN_ITEM3", ShowsCheckMark1 = true },
+		new FeatureRow { IconUVLeftTop = new Vector2(124f, 224f), TitleKey = "NAG_SCREEN_ITEM4", ShowsCheckMark1 = true },
+		new FeatureRow { IconUVLeftTop = new Vector2(192f, 352f), TitleKey = "NAG_SCREEN_ITEM5" },
+		new FeatureRow { IconUVLeftTop = new Vector2(164f, 224f), TitleKey = "NAG_SCREEN_ITEM6" },
+		new FeatureRow { IconUVLeftTop = new Vector2(224f, 352f), TitleKey = "NAG_SCREEN_ITEM7" },
+		new FeatureRow { IconUVLeftTop = new Vector2(128f, 288f), TitleKey = "NAG_SCREEN_ITEM8", NeedsHiSurface = true }
 	};
 	
-	string[] titles = new string[] { "NAG_SCREEN_ITEM1", "NAG_SCREEN_ITEM2", "NAG_SCREEN_ITEM3", "NAG_SCREEN_ITEM4", "NAG_SCREEN_ITEM5", "NAG_SCREEN_ITEM6", "NAG_SCREEN_ITEM7", "NAG_SCREEN_ITEM8" };
+	// Must stay below allRows: static fields are initialised in textual order.
+	static readonly FeatureRow[] rowsWithoutHiSurface = Array.FindAll(allRows, row => !row.NeedsHiSurface);
 	
-	Vector2[] iconsUVLeftTopUnsupported = new Vector2[] {
-		new Vector2(44f, 224f),
-		new Vector2(128f, 352f),
-		new Vector2(160f, 352f),
-		new Vector2(124f, 224f),
-		new Vector2(192f, 352f),
-		new Vector2(164f, 224f),
-		new Vector2(224f, 352f)
-	};
-	string[] titlesUnsupported = new string[] { "NAG_SCREEN_ITEM1", "NAG_SCREEN_ITEM2", "NAG_SCREEN_ITEM3", "NAG_SCREEN_ITEM4", "NAG_SCREEN_ITEM5", "NAG_SCREEN_ITEM6", "NAG_SCREEN_ITEM7" };
+	static FeatureRow[] CurrentRows {
+		get { return FeaturesAvailability.HiSurfaceCapable ? allRows : rowsWithoutHiSurface; }
+	}
 	
 	public override void Awake() {
 		base.Awake();
@@ -51,11 +51,7 @@
 	}
 	
 	public override int ItemCount(int section) {
-		if (FeaturesAvailability.HiSurfaceCapable) {
-			return iconsUVLeftTop.Length;
-		} else {
-			return iconsUVLeftTopUnsupported.Length;
-		}
+		return CurrentRows.Length;
 	}
 
 	public override Control CreateItem(int section, int index) {
@@ -65,17 +61,11 @@
 		
 		var item = instance.GetComponent<NagListItemWithCheckmarks>();
 
-		if (FeaturesAvailability.HiSurfaceCapable) {
-			item.Icon.uv_left = iconsUVLeftTop[index].x;
-			item.Icon.uv_top = iconsUVLeftTop[index].y;
-			item.Title.Text = Localization.Localize(titles[index]);
-		} else {
-			item.Icon.uv_left = iconsUVLeftTopUnsupported[index].x;
-			item.Icon.uv_top = iconsUVLeftTopUnsupported[index].y;
-			item.Title.Text = Localization.Localize(titlesUnsupported[index]);
-		}
-		// Rows from index 4 onward hide the first checkmark.
-		if (index > 3) {
+		var row = CurrentRows[index];
+		item.Icon.uv_left = row.IconUVLeftTop.x;
+		item.Icon.uv_top = row.IconUVLeftTop.y;
+		item.Title.Text = Localization.Localize(row.TitleKey);
+		if (!row.ShowsCheckMark1) {
 			item.CheckMark1.SetActive(false);
 		}
 
@@ -84,12 +74,8 @@
 	}
 	
 	public override float GetItemSpace(int section, int index) {
-		if (FeaturesAvailability.HiSurfaceCapable) {
-			// With height 400 and eight rows, each row gets 50.
-			return size.y / iconsUVLeftTop.Length;
-		} else {
-			return size.y / iconsUVLeftTopUnsupported.Length;
-		}
+		// With height 400 and eight rows, each row gets 50.
+		return size.y / CurrentRows.Length;
 	}
 	
 	private void ResizeAll() {
